The scratchpad editor counts characters against a 383-character budget, but nothing happens once that budget is passed. The counter just goes negative in the usual colour, and the Update button still sends the whole text to the device with a NUL appended. Users should see clearly when the text is too long, and they should not be able to write an over-long scratchpad. Over the budget, the count should stand out and updating should be unavailable until the text is shortened. If an update is attempted anyway, nothing is sent and the surplus characters are highlighted.

Today `dataScratchPadTextBox_TextChanged` computes `383 - dataScratchPadTextBox.Text.Length`. It writes that number plus `Resources.Strings.scratchpadCharsLeft` into `charsLeftlabel` whenever the result is below 383, which means whenever the box is not empty. Nothing in those lines looks at the sign of the result. With 10 characters the label reads 373 followed by the suffix. With 400 characters it reads -17 followed by the suffix, in the same colour and with the same enabled controls as before. `scratchPadUpdateButton_Click` takes the box text, appends "\0" and hands it to `_MainForm.UpdateScratchpad` without checking length. So the budget shown to the user is never enforced.

I want the budget to be a real limit in this form. When the count goes negative, the label turns red and the update button is disabled. As soon as the text fits again, the label returns to its normal colour and the button comes back. The click handler also refuses over-long text on its own. If it runs anyway, it sends nothing. Instead it focuses the text box and selects exactly the characters past the budget, so the user sees what has to be cut.

The number 383 now appears in the counter, its comparison and the new checks, so I give it one name, `ScratchpadCharCapacity`, at the top of the helper region. The value stays 383, so the existing comment "10 typed characters show 373" remains true. The empty-box rule is unchanged: `numberOfCharsLeft < ScratchpadCharCapacity` is false only for an empty box, and then the label is cleared as before.

There are other ways to get a limit. Setting `MaxLength` on the text box would belong in the designer rather than in these helpers. It would silently drop the tail of a paste, and it does not limit text assigned in code, for example a scratchpad loaded from a device or a file. Truncating at send time would write something the user did not type and never saw. Disabling the button and highlighting the overflow keeps the typed text intact and leaves the choice of what to cut to the user.

For the colour, I set `charsLeftlabel.ForeColor` to `Color.Red` when over budget and back to `Color.Empty` otherwise. In WinForms, `Color.Empty` restores the inherited colour, so I do not hard-code a system colour that might differ from whatever the label had in the designer. `System.Drawing` is already imported, so no new using is needed. The button reference is `scratchPadUpdateButton`. The handler name follows the designer's `control_Click` pattern, so the field is probably named that way, and this still has to be checked against the designer file.

In the click handler, the guard goes first, before the two device lookups. That way a rejected click does no lookup work and never reaches `UpdateScratchpad`, so neither the success box nor the failure box appears. The check is `Text.Length - ScratchpadCharCapacity > 0`. Text exactly at the budget still goes through as today and is written with its trailing NUL, one character longer than the box text, as the existing comment says. `Select(ScratchpadCharCapacity, excess)` starts right after the last allowed character. For 400 characters that is start 383, length 17.

Edge cases. An empty box leaves the button enabled and the label blank, exactly as now. Programmatic text loads also raise `TextChanged`, so an over-long scratchpad coming from elsewhere shows up red and blocked immediately. Shortening text back to 383 re-enables the button in the same handler call. Callers of this form are unaffected: they construct `DownloadForm`, call `setThermoParametersTab`, `verifyCertificate` and `readiButtonLog`, none of which changes.

A test should pin down the boundary behaviour. At 383 characters, the label shows 0 in the default colour and the button is enabled. At 384, the label shows -1 in red and the button is disabled. Invoking the click handler with 384 characters must not call `UpdateScratchpad` and must leave the selection at start 383, length 1. An empty box must still clear the label and keep the button enabled.

@@ -33,6 +33,12 @@
         #region Helper Methods
 
         /// <summary>
+        /// Character budget of the scratchpad text box, used both for the characters-left count
+        /// and to refuse sending a text that exceeds it.
+        /// </summary>
+        private const int ScratchpadCharCapacity = 383;
+
+        /// <summary>
         /// Take the enum which represents the iButton Family of the currently selected iButton and return a string
         /// which "names" the type of iButton, this will be a bit more ore less what appears on the "front" of the 
         /// iButton.
@@ -254,13 +260,13 @@
         /// <param name="e"></param>
         private void dataScratchPadTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The count is measured against a 383-character budget. For example, 10 typed
-            // characters show 373.
-            int numberOfCharsLeft = (383 - dataScratchPadTextBox.Text.Length);
+            // The count is measured against the ScratchpadCharCapacity budget (383 characters).
+            // For example, 10 typed characters show 373.
+            int numberOfCharsLeft = (ScratchpadCharCapacity - dataScratchPadTextBox.Text.Length);
 
             // Because Length is never negative, this is false only when the box is empty, and then
             // the label is cleared.
-            if (numberOfCharsLeft < 383)
+            if (numberOfCharsLeft < ScratchpadCharCapacity)
             {
                 charsLeftlabel.Text = numberOfCharsLeft.ToString() + Resources.Strings.scratchpadCharsLeft;
             }
@@ -268,6 +274,12 @@
             {
                 charsLeftlabel.Text = "";
             }
+
+            // Past the budget the count turns negative: show it in red and keep the update button
+            // disabled until the text fits again. Color.Empty restores the inherited colour.
+            bool overBudget = numberOfCharsLeft < 0;
+            charsLeftlabel.ForeColor = overBudget ? Color.Red : Color.Empty;
+            scratchPadUpdateButton.Enabled = !overBudget;
         }
 
         /// <summary>
@@ -277,6 +289,17 @@
         /// <param name="e"></param>
         private void scratchPadUpdateButton_Click(object sender, EventArgs e)
         {
+            // The update button is disabled while the text is over budget. Should this handler
+            // still run, nothing is sent; the characters past the budget are selected instead so
+            // the user can see what has to be removed.
+            int excess = dataScratchPadTextBox.Text.Length - ScratchpadCharCapacity;
+            if (excess > 0)
+            {
+                dataScratchPadTextBox.Focus();
+                dataScratchPadTextBox.Select(ScratchpadCharCapacity, excess);
+                return;
+            }
+
             iButtonDS1921 iB21 = _MainForm.FindThermochron(_ThisSerial, _MainForm.ThermochronArray);
             iButtonDS1922_3 iB22 = _MainForm.FindThermoHygrochron(_ThisSerial, _MainForm.ThermoHygrochronArray);
 
